The messages on the blocklist settings page can contradict what the page shows. The notice about synchronised features appears even when the only synchronised tab is the hidden personal blocklist one, so no icon matches it. On later requests the tab icons follow the current sync settings, but the notice stays as it was on the first request. The "settings saved" confirmation also survives into later requests, such as Cancel. While the pages are enabled, the notice should always match the icons on shown tabs, and the confirmation should appear only for the Apply that saved.

Page_Load treats the tab icons and the sync notice differently, and that is the root of the problem. The icons are worked out on every request from the centralization settings, because the captions are rebuilt each time. The notice is written into expiry_label only when bHaveSync is true and Page.IsPostBack is false. After the first request, expiry_label lives on through view state and nothing compares it with the icons again.

The first contradiction needs no postback at all. The condition for the personal tab asks whether FindTabByValue("Personal Blocklist") returns something and whether IsPersonalWLBLEnabled is set. It does not ask whether the tab is shown. The page hides that tab when user management does not use Active Directory, but a hidden tab is still found in the collection. It therefore sets bHaveSync and gets an icon that nobody can see.

Take a first request without Active Directory, with multi-node setup on, IsGlobalBLEnabled false and IsPersonalWLBLEnabled true. Under the present lines bHaveSync becomes true through the hidden tab, so expiry_label shows the notice while no shown tab carries the icon. With a check on personalTab.Visible, bHaveSync stays false and the notice is not added. If IsGlobalBLEnabled is true as well, the Blocklist tab still sets bHaveSync, so the notice appears as it does today.

The second contradiction appears on postbacks. Suppose the first request finds IsGlobalBLEnabled true, and an administrator then turns the multi-node setup off before the user posts back. The present code skips the whole sync block, so the Blocklist caption comes back without an icon, yet expiry_label still holds the notice from view state. In the opposite order, the icon appears on the postback and the notice never does, because the IsPostBack test blocks it.

To cure this, bHaveSync has to be known even when the multi-node setup is disabled. I declare it before the status check, with false as its starting value, and move the notice handling behind the closing brace of that check. A disabled setup then counts as "nothing is synced" and can take an old notice back. Leaving the notice code inside the block and only dropping the IsPostBack test would cover the case where sync is turned on, but not the case where the setup is turned off.

The notice shares expiry_label with other text, so I cannot simply clear the label when sync goes away. UpdateSyncNotice builds the same sCenMessage as today and uses the same Contains test to see whether the label already holds it. It appends the message when it is wanted and missing, and removes exactly that message when it is present but no longer wanted. After a removal, the label stays visible only if some text remains. For example, a label holding an expiry text followed by the notice keeps the expiry text and stays visible, while a label holding only the notice becomes empty and is hidden.

I considered a separate label for the notice, which would avoid searching inside a string. That needs a new control in the markup as well, and it would change where the message appears on the page. The existing Contains test already relies on the message being built identically each time, so removing it by the same text adds no new kind of assumption. It should still be checked that GetInfoBubbleStart returns the same markup on every request, since a varying part would defeat both the test and the removal.

Disabled pages need care. When the plugin group is not enabled, the message for that replaces the whole label text, and the check that writes it runs only while RadMultiPage1.Enabled is true. On a following postback the pages are probably still disabled through view state, so that check would not run again. An unconditional notice update would then append the sync bubble to a message that is meant to stand alone. I therefore update the notice on the first request, as today, and on postbacks only while RadMultiPage1 is enabled. The checks themselves stay as they are.

The third stale message is the saved confirmation. The Apply handler shows lblError after a save, and view state then carries it into every following request. If a user applies, changes a field and presses Cancel, the fields are reloaded but the confirmation is still there, as if Cancel had saved something. Hiding lblError at the start of each postback fixes this, because click handlers run after Page_Load and a real Apply turns the label on again.

I prefer hiding it in Page_Load to hiding it in BTNCancel_Click, since any other postback would otherwise still show the old confirmation. I do not touch the label on the first request, so whatever state the markup gives it is kept. BTNCancel_Click needs no new statement, only a comment that explains why no confirmation is visible there. If some postbacks refresh only part of the page, it has to be checked that both labels belong to the refreshed part.

Tests should pin down the notice against the icons. A hidden personal tab with only personal sync on must give no notice, while a shown one must give both the icon and the notice. A postback after sync is turned off must remove the notice and keep any other text in the label, and a postback after sync is turned on must add it exactly once. Two postbacks in a row with unchanged settings must leave the label text as it is.

Two more cases protect the neighbouring behaviour. A postback with RadMultiPage1 disabled must leave expiry_label untouched, whatever the sync settings say. For lblError, Apply followed by Cancel must end with the label hidden, and two Apply requests in a row must each end with it visible.

@@ -3,9 +3,10 @@
  * directly inside the tab strip's page views. On Apply it collects the tabs back into a new
  * object, sends it and reloads. Page_Load disables the pages when the anti-spam licence check
  * fails and hides the personal blocklist tab when user management does not use Active Directory.
- * It marks tabs that take part in multi-node configuration sync with an icon, and finally disables
- * the pages when the blocklist plugin group is not enabled. Apply does nothing while the pages are
- * disabled.
+ * It marks shown tabs that take part in multi-node configuration sync with an icon, keeps the sync
+ * notice in step with those icons while the pages are enabled, and finally disables the pages when
+ * the blocklist plugin group is not enabled. Each postback starts without the saved confirmation of
+ * an earlier Apply. Apply does nothing while the pages are disabled.
  */
 using System;
 using System.Data;
@@ -68,6 +69,14 @@
                 }
             }
 
+            if (Page.IsPostBack)
+            {
+                // The Apply handler shows lblError after a save, and view state would carry that
+                // confirmation into every later request. Click handlers run after Page_Load, so
+                // an Apply in this request can still show it again.
+                lblError.Visible = false;
+            }
+
             remotingHelper = MasterClass.GetRemotingHelperInstance();
 
             //Put user code to initialize the page here
@@ -102,12 +111,12 @@
             if (RadTabStrip1.Tabs.FindTabByValue("Personal Blocklist") != null)
                 RadTabStrip1.Tabs.FindTabByValue("Personal Blocklist").Text = StringsProvider1.GetString("/Blocklist_aspx.PblTab");
 
-            // Fetched on every request; when the multi-node setup is disabled, no sync marks or
-            // notice are added.
+            // Fetched on every request; when the multi-node setup is disabled, no tab is marked
+            // and bHaveSync stays false, so a notice from an earlier request is taken back below.
+            bool bHaveSync = false;
             var cenSettings = MasterClass.GetRemotingHelperInstance().GetCentralizationSettings();
             if (cenSettings.MultiNodeSetup.Status != MultiNodeStatus.Disabled)
             {
-                bool bHaveSync = false;
                 if (cenSettings.ConfigurationSync.IsGlobalBLEnabled)
                 {
                     bHaveSync = true;
@@ -115,26 +124,21 @@
                     // tag, so a caption of Blocklist becomes Blocklist followed by the icon.
                     RadTabStrip1.Tabs.FindTabByValue("Blocklist").Text = string.Format("{0} <img src='../../Img/feature_synced.gif' style='width:12px'/>", RadTabStrip1.Tabs.FindTabByValue("Blocklist").Text);
                 }
-                // The personal tab is marked only if it exists and personal list sync is on.
-                if (RadTabStrip1.Tabs.FindTabByValue("Personal Blocklist") != null && cenSettings.ConfigurationSync.IsPersonalWLBLEnabled)
+                // The personal tab is marked only if it exists, is shown and personal list sync is
+                // on. A hidden tab must not bring up a notice that no visible icon matches.
+                RadTab personalTab = RadTabStrip1.Tabs.FindTabByValue("Personal Blocklist");
+                if (personalTab != null && personalTab.Visible && cenSettings.ConfigurationSync.IsPersonalWLBLEnabled)
                 {
                     bHaveSync = true;
-                    RadTabStrip1.Tabs.FindTabByValue("Personal Blocklist").Text = string.Format("{0} <img src='../../Img/feature_synced.gif' style='width:12px'/>", RadTabStrip1.Tabs.FindTabByValue("Personal Blocklist").Text);
-                }
-
-                // The notice is added only on the first request; on postbacks expiry_label keeps
-                // its text and visibility through view state.
-                if (bHaveSync && !Page.IsPostBack)
-                {
-                    string sCenMessage = MasterClass.GetInfoBubbleStart() + string.Format(StringsProvider1.GetString("centralizedConfigurationSomeMessage"), "<img src='../../Img/feature_synced.gif' style='width:12px' />&nbsp;") + MasterClass.GetBubbleEnd() + "<br/>";
-                    // The Contains check keeps the same bubble from being appended twice if the
-                    // label already holds it.
-                    if (!expiry_label.Text.Contains(sCenMessage))
-                    {
-                        expiry_label.Text += sCenMessage;
-                    }
-                    expiry_label.Visible = true;
-                }
+                    personalTab.Text = string.Format("{0} <img src='../../Img/feature_synced.gif' style='width:12px'/>", personalTab.Text);
+                }
+            }
+
+            // On postbacks with disabled pages the label is left alone, because it can hold the
+            // message of the plugin group check, which stands there without a sync notice.
+            if (!Page.IsPostBack || RadMultiPage1.Enabled)
+            {
+                UpdateSyncNotice(bHaveSync);
             }
 
             // The plugin group check runs only when the licence check left the pages enabled. Its
@@ -184,6 +188,33 @@
             return ctrl;
         }
 
+
+        /// <summary>
+        /// Adds the sync notice to expiry_label or takes it back, so that it matches the icons on
+        /// the tabs. Other text in the label, which view state keeps across postbacks, is not
+        /// changed.
+        /// </summary>
+        /// <param name="bHaveSync">True when at least one shown tab carries the sync icon.</param>
+        private void UpdateSyncNotice(bool bHaveSync)
+        {
+            string sCenMessage = MasterClass.GetInfoBubbleStart() + string.Format(StringsProvider1.GetString("centralizedConfigurationSomeMessage"), "<img src='../../Img/feature_synced.gif' style='width:12px' />&nbsp;") + MasterClass.GetBubbleEnd() + "<br/>";
+            bool bShown = expiry_label.Text.Contains(sCenMessage);
+
+            if (bHaveSync)
+            {
+                // The same bubble is not appended twice if the label already holds it.
+                if (!bShown)
+                {
+                    expiry_label.Text += sCenMessage;
+                }
+                expiry_label.Visible = true;
+            }
+            else if (bShown)
+            {
+                expiry_label.Text = expiry_label.Text.Replace(sCenMessage, "");
+                expiry_label.Visible = expiry_label.Text.Length > 0;
+            }
+        }
 
         private void LoadSettings()
         {
@@ -255,7 +286,8 @@
 
         private void BTNCancel_Click(object sender, System.EventArgs e)
         {
-            // Reloads from the remoting helper, discarding unsaved edits.
+            // Reloads from the remoting helper, discarding unsaved edits. Page_Load has already
+            // hidden the confirmation of an earlier Apply, so Cancel does not look like a save.
             LoadSettings();
         }
         #endregion
